When a weapon unit is set up wrongly, the console says too little to find the fault. A repeated attack name fails on startup without saying which unit or entry caused it. An unassigned weapon controller shows up only as bare null reference errors. A rejected animation request prints just the requested name, so a typo looks the same as a request that came too early. An attack warning that cannot be tracked goes unmentioned. Each of these should produce a message naming the unit and the cause, without changing how units behave.

This class is mostly driven by inspector data: a list of attack names, a weapon controller reference and a warning type. When that data is wrong the code does fail or misbehave, but the console rarely says which object is responsible. Several units of the same kind can be alive at once, so a message without a unit name leaves someone clicking through the hierarchy. I want each setup fault to identify itself at the point where it first matters.

The first weak spot is the building of the trigger dictionary. Every entry is added under its name, and a loop entry also gets a second key with _STOP appended. Dictionary.Add throws on a repeated key, and that exception knows nothing about the unit or about which entry produced the key. The less obvious collision is between a derived key and a plain name, because nobody sees the derived key in the inspector.

Take a list with a loop entry SPIN followed by an ordinary entry SPIN_STOP. Today the first entry registers SPIN and SPIN_STOP, and the second entry then throws with only the generic dictionary error. With the new check, an error appears first, giving the unit, the key SPIN_STOP, the entry it came from, its loop setting and the keys already registered. The same exception follows immediately afterwards.

I deliberately keep that exception. Skipping the duplicate or switching to an indexer assignment would let the unit carry on with two entries sharing one trigger, which is a change of behaviour and hides the mistake. The check therefore only reports, and the Add calls stay as they are. It also tolerates a null key, so a null name still reaches Add and fails there as it does now.

Two other names deserve a remark at the same moment. An empty name registers without complaint but cannot sensibly match an animation state. Attack_Start and Attack_Stop are reserved request words, so an entry with either name can never have its trigger set by a request. Both are legal for the dictionary, so they get a warning instead of an error. I test the conditions independently, since two entries called Attack_Start are both reserved and duplicated, and both facts are useful.

The second weak spot is the weapon controller. Equipping a weapon calls straight through the reference, so a missing one surfaces as a NullReferenceException with no hint of what was left unassigned. I add one small reporting method and call it from Start, from server startup just before the event subscription, and from EquipWeapon. I need more than Start because server startup or an equip call probably can run earlier, and the two AI scripts do call EquipWeapon on this component.

That report is limited to once per component by a private flag. Without the flag, a unit missing its controller could log the same fault from all three entry points, and repeated equips would add more. The message carries the name of the method that noticed the problem first, which helps explain the ordering. In Start I place the check ahead of the trigger setup, because a duplicate name there throws and would otherwise hide the second fault. Nothing returns early or substitutes a controller, so the existing null failures remain.

The third place is the fallback in RequestCustomSpriteAnimation. For a request of SPNI on a unit that registered SPIN and SPIN_STOP, it currently prints the Korean notice followed by SPNI and nothing else. A correct request for SPIN sent before Start prints the same kind of line, although the cause is entirely different. The new line keeps the existing text at its beginning and adds the unit name and the registered triggers. The typo case then shows SPIN, SPIN_STOP, while the early case says there are none and mentions Start and an empty list as possible reasons.

I do not try to decide between those two reasons for an empty dictionary. Reading the configured list as well would allow a firmer statement, but it would add another dereference inside an error path for little gain. The wording offers both possibilities, and the named unit lets someone settle it quickly.

The last place is the attack warning. After the factory creates the line, the code fetches UI_ObjectPoolable from it and stores the result without looking at it. If the component is absent, the line is still on screen but the unit holds no handle for re-aiming or despawning it. I check the handle once after the switch, which covers the melee and range branches together as well as an enum value that matches neither. The message includes attackWarningType, so the person reading it knows which kind of warning to inspect.

That check sits inside the branch where a warning is actually meant to be shown. Placed any further out, it would complain whenever CombatManager hides the warning, which is a normal outcome. It can repeat on each new attack press, and I accept that, because each press creates another line that cannot be managed. I leave out general tracing of attack starts and stops, since it would bury these messages under ordinary play.

Passing the component as the log context also makes the console entry select the offending object. Tests should pin down that SPIN as a loop plus SPIN_STOP logs one error and still throws, and that a clean list logs nothing. They should also check that a missing controller is reported once across several calls, and that an unknown request says there are no registered keys before Start and lists them after it. A warning object lacking the poolable component should log exactly once per press, while one hidden by the manager should log nothing. No public signature changes, so the AI callers keep compiling as they are.

@@ -51,13 +51,43 @@
         // unique and must not end up equal to another entry's NAME_STOP key.
         foreach (AttackAnimationData data in attackAnimationDatas)
         {
+            ReportAttackAnimationKeyProblem(data.name, data);
             attackAnimationTriggers.Add(data.name, new(false));
             if (data.isLoopAnimation)
             {
                 // Loop animations get a separate stop trigger keyed NAME_STOP;
                 // RequestCustomSpriteAnimation sets it by that exact key.
+                ReportAttackAnimationKeyProblem(data.name + "_STOP", data);
                 attackAnimationTriggers.Add(data.name + "_STOP", new(false));
             }
+        }
+    }
+
+    /// <summary>
+    /// 트리거 키 등록 직전 설정 오류 진단.
+    /// Only reports; a duplicate key still throws in the Dictionary.Add that follows.
+    /// </summary>
+    void ReportAttackAnimationKeyProblem(string key, AttackAnimationData data)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning($"[{gameObject.name}] 공격 애니메이션 이름이 비어 있음", this);
+        }
+
+        // Reserved request words are handled before the trigger lookup, so such an entry can
+        // never be requested.
+        if (key == "Attack_Start" || key == "Attack_Stop")
+        {
+            Debug.LogWarning($"[{gameObject.name}] 예약어는 공격 애니메이션 이름으로 요청할 수 없음 : {key}", this);
+        }
+
+        if (key != null && attackAnimationTriggers.ContainsKey(key))
+        {
+            Debug.LogError(
+                $"[{gameObject.name}] 공격 애니메이션 트리거 키 중복 : {key}"
+                + $" / 항목 : {data.name} (루프 : {data.isLoopAnimation})"
+                + $" / 등록된 트리거 : {string.Join(", ", attackAnimationTriggers.Keys)}",
+                this);
         }
     }
 
@@ -115,6 +145,9 @@
     protected override void Start()
     {
         base.Start();
+
+        // Checked before the triggers are built, since a duplicate attack name throws there.
+        ReportMissingWeaponController(nameof(Start));
 
         // Triggers are built in Start, so RequestCustomSpriteAnimation before Start finds no
         // attack keys and only logs a warning.
@@ -181,6 +214,9 @@
             AddCustomStat(ECustomStat.DashCount, dashCount);
         }
 
+        // The subscriptions below dereference weaponController, possibly before Start has run.
+        ReportMissingWeaponController(nameof(OnStartServer));
+
         // 애니메이션 이벤트 구독
         {
             // Subscribed on server start and removed in OnStopServer; keep the two in step or the
@@ -207,7 +243,21 @@
 
     public void EquipWeapon(WeaponEntity weapon)
     {
+        ReportMissingWeaponController(nameof(EquipWeapon));
         weaponController.EquipWeapon(false, weapon.id, false);
+    }
+
+    bool isMissingWeaponControllerReported;
+    /// <summary>
+    /// weaponController 미할당 진단.
+    /// Logs once per component and names the first method that noticed; it does not stop the caller.
+    /// </summary>
+    void ReportMissingWeaponController(string caller)
+    {
+        if (weaponController || isMissingWeaponControllerReported) return;
+        isMissingWeaponControllerReported = true;
+
+        Debug.LogError($"[{gameObject.name}] weaponController가 할당되지 않음 : {caller}", this);
     }
 
     #endregion
@@ -561,7 +611,14 @@
         }
 
         // 이도 저도 아닌 경우엔 경고
-        Debug.LogWarning("커스텀 스프라이트 애니메이션 지정되지 않음 : " + request);
+        // 오타와 Start 이전 요청을 구분할 수 있도록 등록된 트리거도 함께 출력
+        string registered = attackAnimationTriggers.Count > 0
+            ? string.Join(", ", attackAnimationTriggers.Keys)
+            : "없음 (Start 이전이거나 목록이 비어 있음)";
+        Debug.LogWarning(
+            "커스텀 스프라이트 애니메이션 지정되지 않음 : " + request
+            + $" / 유닛 : {gameObject.name} / 등록된 트리거 : {registered}",
+            this);
     }
 
     bool isAttackButtonDown;
@@ -615,6 +672,14 @@
                         warningInstance = rangeWarning.GetComponent<UI_ObjectPoolable>();
                         break;
                 }
+
+                // Without this handle the warning can be neither re-aimed nor despawned by the unit.
+                if (!warningInstance)
+                {
+                    Debug.LogWarning(
+                        $"[{gameObject.name}] 공격 경고를 추적할 수 없음 (UI_ObjectPoolable 없음) : {attackWarningType}",
+                        this);
+                }
             }
         }
     }
